When a price level applies a percentage to a rate, the result is always rounded to two decimal places. That is fine for ordinary prices but wrong for small unit rates: 0.0125 with a ten percent markup comes back as 0.01, lower than the rate it started from. Callers need to be able to choose how many decimal places are kept, for fixed and per-item percentages alike. Levels obtained by listing should follow the choice made on the object that lists them. Two places must remain the default, and an impossible number of places should be refused when it is set.

Price turns a base rate into the rate a level gives. For a fixed level it computes inRate plus inRate times fldPercentage over 100 and passes the result to System.Math.Round with a literal 2. For a percentage detail it does the same sum with det.CustomPrice, again with a literal 2. A caller has no say in either place. Two places suits a price in whole cents, but a rate per sheet, per gram or per minute is often a fraction of a cent, and there the rounding is larger than the markup it is meant to carry.

A small example shows how bad it gets. With inRate 0.0125 and a fixed percentage of 10, the sum is 0.01375 and the present code hands back 0.01. A ten percent markup has become a twenty percent reduction, and Price still returns true, so the caller has no hint that anything went wrong. With the precision set to 5 the same call gives 0.01375. With the precision left alone it still gives 0.01, which is what existing callers get today.

The per-item branch behaves the same way. A percentage detail of 10 on a rate of 0.035 comes to 0.0385; today that is rounded to 0.04, and with four places it stays 0.0385. A detail that holds a plain amount is different: newRate is assigned det.CustomPrice directly, with no rounding at all. I leave that alone, because the amount is stated outright and there is no computed figure to trim. The new setting therefore concerns percentages only, and its comment should say so.

The simplest answer would be to raise the literal from 2 to something like 5. I reject that because it changes results for everyone: a rate of 19.99 at 10 percent is 21.99 today and would become 21.989. Another option is an extra argument on Price, but then each place that prices a line must repeat the number, and the precision is really a decision about how a whole set of rates is treated. A property on the level, starting at 2, keeps the signature of Price as it is and lets the choice be made once.

Since both branches do the same arithmetic, I move it into one private helper, ApplyPercentage, which takes the rate and the percent and rounds to the chosen places. Otherwise the two literals would become two uses of the field that have to be kept in step. The order of the floating point operations stays exactly as it is now, so with the default precision the results are identical to the last bit. I also keep the default midpoint behaviour of Math.Round; changing how halves are rounded is a separate question and would alter existing results.

The range needs care. Math.Round for a double accepts 0 to 15 digits and throws outside that. The rounding happens inside the try in Price, so a bad value would probably surface only as a logged error and an unpriced rate, far from the line that set it. It is better to refuse it in the setter with an ArgumentOutOfRangeException, which points straight at the mistake and leaves the previous value in place. Zero is legitimate, since some people price in whole units, so the lower bound is inclusive.

The next question is where levels come from. List and SortList build a new PriceLevel for each returned node, and each new object would start at 2 whatever was set on the object doing the listing. Someone who sets four places and then prices from a sorted list would silently get two again. So both methods hand their own RateDecimals to each level they create. The value has already passed the range check, so the assignment cannot fail in those loops, and in SortList it happens before the level is added under its key.

The precision is the caller's preference and not something read from the record. It must therefore survive a reload, and the field comment states that Clear leaves it alone. For the same reason nothing about it goes into a request: it has no counterpart in the stored level, and sending it would be a protocol change nobody needs.

Existing use is unaffected. The program builds a PriceLevel from the current session and calls DataList and NameList on it; neither the constructor it uses nor those calls change shape. Any code elsewhere that calls Price without touching the new property keeps two-place results. The comment above the fixed branch, which says the result is rounded to two places, does become untrue and has to mention the setting instead.

Tests should pin the default first: 50 at 10 percent gives 55, and 0.0125 at 10 percent still gives 0.01. Then with five places the latter gives 0.01375, and a percentage detail of 10 on 0.035 gives 0.0385 with four. A plain amount such as 12.345 should come back untouched at any precision. Setting -1 or 16 should throw and leave the old value, while 0 and 15 are accepted. Finally, levels from List and SortList should report the precision of the object that produced them.

@@ -44,6 +44,15 @@
    /// Keyed by item full name, uppercased when KeyUpperCase is set; recreated empty by Clear.
    /// </summary>
    private SortedList<string, PriceLevelDetail> detailList;
+   /// <summary>
+   /// The most decimal places Math.Round accepts for a double.
+   /// </summary>
+   private const int maxRateDecimals = 15;
+   /// <summary>
+   /// Decimal places kept when a percentage is applied to a rate. This is the caller's choice and
+   /// not part of the record, so Clear leaves it alone and no request sends it.
+   /// </summary>
+   private int fldRateDecimals = 2;
 
    override public bool PassMinLevel()
    {
@@ -90,6 +99,26 @@
    {
       get { return fldPercentage; }
       set { fldPercentage = value; }
+   }
+
+   /// <summary>
+   /// Decimal places Price keeps when it applies a percentage, fixed or per item; 2 unless set.
+   /// A per-item amount is returned as it stands. Levels made by List and SortList take over the
+   /// value of the object that lists them.
+   /// </summary>
+   public int RateDecimals
+   {
+      get { return fldRateDecimals; }
+      set
+      {
+         // Refused here, because Math.Round would otherwise throw later, inside Price.
+         if (value < 0 || value > maxRateDecimals)
+         {
+            throw new ArgumentOutOfRangeException("value", value,
+               string.Format("RateDecimals must be from 0 to {0}", maxRateDecimals));
+         }
+         fldRateDecimals = value;
+      }
    }
 
    public override string ClassName()
@@ -253,6 +282,16 @@
       return enQBProduct.Pro;
    }
    
+   /// <summary>
+   /// Marks a rate up, or down when inPercent is negative, and rounds the result to RateDecimals
+   /// places.
+   /// </summary>
+   private double ApplyPercentage(double inRate, double inPercent)
+   {
+      double newPrice = inRate + inRate * inPercent / 100.0;
+      return System.Math.Round(newPrice, this.fldRateDecimals);
+   }
+
    public bool Price(double inRate, string inItem, out double newRate)
    {
       // Set first so that every false return leaves the caller with the unchanged input rate.
@@ -260,11 +299,10 @@
       try
       {
          // Fixed levels ignore inItem: 50 at 10 percent gives 50 + 5 = 55, and at -15 percent
-         // gives 42.5, rounded to two places.
+         // gives 42.5, rounded to RateDecimals places.
          if (this.IsFixedPercentage)
          {
-            double newPrice = inRate + inRate * this.fldPercentage / 100.0;
-            newRate = System.Math.Round(newPrice, 2);
+            newRate = ApplyPercentage(inRate, this.fldPercentage);
             return true;
          } 
          else 
@@ -281,7 +319,7 @@
                {
                   // A percentage detail is applied to inRate in the same way as a fixed percentage.
                   if (det.IsPercentage)
-                     newRate = System.Math.Round(inRate + inRate * det.CustomPrice / 100.0, 2);
+                     newRate = ApplyPercentage(inRate, det.CustomPrice);
                   else
                      newRate = det.CustomPrice;
                   return true;
@@ -315,6 +353,8 @@
                try
                {
                   outList[i] = new PriceLevel(answerList[i], localSession);
+                  // Listed levels round the way this object does.
+                  outList[i].RateDecimals = this.RateDecimals;
                }
                catch 
                {
@@ -353,6 +393,8 @@
                try
                {
                   PriceLevel outP = new PriceLevel(answerList[i], localSession);
+                  // Listed levels round the way this object does.
+                  outP.RateDecimals = this.RateDecimals;
                   string key;
                   if(KeyUpperCase)
                      key = outP.FullName.ToUpper();
